The example waits without any limit in two places: for the scan to finish with both oximeters found, and for every expected reading of a device to arrive. If a device never shows up or a reading is missed, the program just hangs and says nothing, which makes it awkward in a script.

Please accept `--timeout SECONDS` (1 to 3600) anywhere on the command line, applied to the scan and to each device's readings separately. When time runs out, say what is missing and exit with 2; a short device should not stop the rest of the run. Without the option, waiting stays as it is.

The program has two waits with no upper bound. After starting the scan, Main loops with a 20 ms delay for as long as the adapter is scanning or fewer than two devices are found. In Read, the wait is a Task.Delay with Timeout.Infinite that ends only when stop is cancelled, and the one thing that cancels stop is OnValue finding got.Count equal to count.

The second wait is the fragile one. The comment in OnValue says that one of the two oximeter readers reports its last value again on every poll, so only changes count. If two values arrive between two polls, the earlier one is probably never handed over. Then got.Count can never reach count, and the process sits there with no message and no exit code.

Connecting, by contrast, is already bounded: the wait on connected.Task gives up after five seconds. So the need is limited to the scan and the readings. I leave the connect limit alone, because it works today and changing it would alter what happens to people who never use the option.

I want the limit to be opt-in. A built-in default would be simpler, but any number I choose could cut off a long list of readings that completes today, since the time needed grows with the number of pairs. With no option given, the limit is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never", so the same code path serves both cases without a branch.

Parsing has to happen before the numbers are converted. At present every argument goes through int.TryParse, and anything that fails becomes -1. For `--timeout 5 72 98` that gives -1, 5, 72, 98, the -1 trips the check, and the usage text is printed with exit code 1. I therefore take the option and its value out of args first. With the same input the limit becomes five seconds and args is left as 72 and 98, one ordinary pair.

Removing the two items from args rather than only from the number list matters for the last step as well, because Echo is given the joined args. With the option taken out, the message remains "72 98", just as it is for a run without the option. The option can stand before, after or between the numbers, since I look it up by position and rejoin what is on either side.

Bad values should lead to the usage text and exit code 1, like every other bad argument. That covers a missing value, something that is not an integer, zero, negatives and anything above 3600. The ceiling is well inside what a cancellation timer accepts, so an absurd number cannot surface as an exception. A second `--timeout` stays in args, turns into -1 and is rejected by the existing check. The usage text has to mention the option and both ranges, because "each 0..127" would no longer be true of everything on the line.

For the scan I start the clock just before StartScanningForDevicesAsync and test it inside the existing loop. The loop condition is still evaluated first, so a scan that completes at the last moment counts as complete. I keep passing CancellationToken.None to the scan itself: how the adapter reacts to a cancelled scan would have to be checked, and the program is about to leave anyway. If time runs out, the message gives the number of devices found out of two and Main returns 2. It does not go on with a partial set, because the scan is the basis for everything after it.

For the readings the natural place for the limit is the stop source. Its token already ends the infinite delay and is already handed to StartUpdateValue, so constructing it with the limit makes the wait end and asks the reader to stop in one move. The alternative, a WaitAsync with a limit around the delay, would throw and would still need a separate cancel for the reader. The clock starts after the connection is up, so connecting does not eat into the time for readings.

Once the delay ends, Read has to know why. I decide that by the count, under the same lock OnValue uses: if got.Count has reached count the device is complete, even if the limit expires at that same moment; otherwise it prints how many readings came and returns false. Take three pairs and a limit of five seconds where only two readings get through. Today the count stays at 2, the comparison with 3 never holds, and the wait never ends. With the limit, the program reports 2 of 3 readings after 5 s.

A late reading needs care. Now that stop can be cancelled by time, a value may arrive after Read has given up, when stop may already be disposed. It would print a line beneath the give-up message, and if it completed the count it would call Cancel on a disposed source, which throws. So OnValue returns at once when cancellation has been requested. The same guard applies after a normal finish: nothing more is recorded or printed once all expected readings are in, which is what the count is for.

Main collects the result of each device and carries on. A shortfall on one device says nothing about the other, and the TCP part is independent of both, so the loop and Echo still run and only the exit code changes from 0 to 2. Using a code different from 1 lets a script tell a wrong command line from an incomplete run.

A test should pin down these cases: plain numbers still exit 0 with an unbounded wait; the option before, between and after the numbers gives the same readings and the same echoed text; 0, 3601, a word and a missing value all give usage and 1; and a device that delivers fewer readings than expected gives the shortage message, lets the rest of the run happen and ends with 2. The last one probably needs an adapter that can hold a frame back.

@@ -1,7 +1,9 @@
 // A short example of the library (MvvmCrossLib + MvvmCrossLib.Droid) on the stand-in phone: it puts one Jumper (GATT) and one Contec (RFCOMM)
 // oximeter in range, carrying frames built from the numbers given on the command line, scans, connects to each and
 // prints the readings the library parsed; then it talks to a local TCP peer through TransportResource.
-// Usage: dotnet run --project examples/LibraryExample -- PULSE SPO2 [PULSE SPO2 ...]
+// Usage: dotnet run --project examples/LibraryExample -- [--timeout SECONDS] PULSE SPO2 [PULSE SPO2 ...]
+// With --timeout the scan, and then the readings of each device, are given up after that many seconds and the exit code is 2;
+// without it the example waits for them as long as it takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,14 @@
     {
         public static async Task<int> Main(string[] args)
         {
+            // From here on args holds the numbers only.
+            var limitIsValid = TryTakeLimit(ref args, out var limit);
             var numbers = args.Select(a => int.TryParse(a, out var n) && n >= 0 && n < 128 ? n : -1).ToArray();
-            if (numbers.Length == 0 || numbers.Length % 2 != 0 || numbers.Contains(-1))
+            if (!limitIsValid || numbers.Length == 0 || numbers.Length % 2 != 0 || numbers.Contains(-1))
             {
-                Console.WriteLine("usage: LibraryExample PULSE SPO2 [PULSE SPO2 ...]   (each 0..127)");
+                Console.WriteLine("usage: LibraryExample [--timeout SECONDS] PULSE SPO2 [PULSE SPO2 ...]");
+                Console.WriteLine("  PULSE, SPO2         each 0..127");
+                Console.WriteLine($"  --timeout SECONDS   give up the scan, or the readings of a device, after 1..{MaxLimitSeconds} seconds (exit code 2)");
                 return 1;
             }
 
@@ -51,12 +57,20 @@
                     found.Add(device);
                 }
             };
+            using var scanLimit = new CancellationTokenSource(limit);
             await adapter.StartScanningForDevicesAsync(CancellationToken.None);
             while (adapter.IsScanning || found.Count < 2)
             {
+                if (scanLimit.IsCancellationRequested)
+                {
+                    Console.WriteLine($"the scan did not finish within {limit.TotalSeconds} s: {found.Count} of 2 devices found");
+                    return 2;
+                }
+
                 await Task.Delay(20);
             }
 
+            var complete = true;
             var id = 0;
             foreach (var device in found.OrderBy(d => d.Name))
             {
@@ -65,14 +79,39 @@
                 device.DeviceProcessing = device.Name.StartsWith("Jumper")
                     ? Mvx.IoCProvider.Resolve<IJumperProcessing>()
                     : Mvx.IoCProvider.Resolve<IContecProcessing>();
-                await Read(adapter, device, readings.Count);
+                // A device that falls short does not keep the others from being read.
+                complete &= await Read(adapter, device, readings.Count, limit);
             }
 
             await Echo(string.Join(' ', args));
-            return 0;
+            return complete ? 0 : 2;
         }
 
-        private static async Task Read(IBluetoothAdapter adapter, BluetoothDevice device, int count)
+        private const int MaxLimitSeconds = 3600;
+
+        // Takes "--timeout SECONDS" out of the arguments, wherever it stands; without it the limit is infinite.
+        // Returns false, and leaves the arguments alone, if the seconds are missing or out of range.
+        private static bool TryTakeLimit(ref string[] args, out TimeSpan limit)
+        {
+            limit = Timeout.InfiniteTimeSpan;
+            var at = Array.IndexOf(args, "--timeout");
+            if (at < 0)
+            {
+                return true;
+            }
+
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out var seconds) || seconds < 1 || seconds > MaxLimitSeconds)
+            {
+                return false;
+            }
+
+            limit = TimeSpan.FromSeconds(seconds);
+            args = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+            return true;
+        }
+
+        // Returns whether all the expected readings arrived within the limit, which runs from the moment the device is connected.
+        private static async Task<bool> Read(IBluetoothAdapter adapter, BluetoothDevice device, int count, TimeSpan limit)
         {
             var connected = new TaskCompletionSource<bool>();
             adapter.DeviceConnected += d => connected.TrySetResult(d == device);
@@ -80,11 +119,17 @@
             await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
             var got = new List<OximeterData>();
-            using var stop = new CancellationTokenSource();
+            using var stop = new CancellationTokenSource(limit);
             void OnValue(OximeterData data)
             {
                 lock (got)
                 {
+                    // Too late: the readings are complete or have been given up, and stop may be disposed already.
+                    if (stop.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Jumper reports its last value again on every poll, so there only changes count.
                     var last = got.LastOrDefault();
                     if (!(device.DeviceProcessing is IJumperProcessing) || last == null || (last.BpmValue, last.SpoValue, last.PiValue) != (data.BpmValue, data.SpoValue, data.PiValue))
@@ -103,6 +148,18 @@
             // The Contec reader blocks its thread while it reads, so both run off this one.
             _ = Task.Run(() => adapter.StartUpdateValue(device.InnerDeviceId, OnValue, stop.Token));
             await Task.Delay(Timeout.Infinite, stop.Token).ContinueWith(_ => { });
+
+            // Either OnValue has seen the last reading or the limit has passed; the count tells which.
+            lock (got)
+            {
+                if (got.Count >= count)
+                {
+                    return true;
+                }
+
+                Console.WriteLine($"  {device.DeviceProcessing.Name}: gave up after {limit.TotalSeconds} s with {got.Count} of {count} readings");
+                return false;
+            }
         }
 
         private static async Task Echo(string message)
